The fixed cover entries spell out every title twice, once for each of the two display texts, so a wording change has to be made in two spots and can easily drift apart. Each title should be written only once, with the cover list staying exactly as it is today.

The constructor adds six cover rows, and each one is a full PrintItem<string> initializer in which Sign and Name carry the same literal. Nothing in those lines says the two are meant to match. The reader has to compare long strings that differ only by a word or by the suffix (教育部) to find that out. If someone corrects a title in Sign and misses Name, the row shows two different titles, and the compiler has no way to object.

The rule is really that a cover has one title and one key, so I want one small method that takes those two values and fills both display properties from the title. The JB list right after it is built in a similar way, but its first row has 教财基1表 as Sign and 高等学校教财基表 as Name, so the one-title rule does not hold there. A builder serving both lists would need three arguments and would bring the repeated cover titles straight back, so I keep this one for covers only. A loop over title and key pairs would also work, but six plain Add calls stay closer to how the constructor already reads.

The method needs no state from the view model, so it can be static and is safe to call from the constructor. The existing comment about Sign, Name and TResult stays true and still belongs above the list.

The resulting rows do not change. The second entry gives Sign and Name 教财基表封面 with TResult coverj under the present lines, and passing that title and coverj to the method gives the same three values. The first gives 教财基表封面(教育部) twice with coverjjyb either way. A test should construct the view model and pin down six cover rows in today's order, with Sign equal to Name on each and the keys coverjjyb, coverj, coverfjyb, coverf, coverzjyb and coverz. The keys matter most, since whatever consumes the selection probably matches on them.

@@ -324,12 +324,12 @@
             CoverSource = new ObservableCollection<PrintItem<string>>();
             // Sign and Name are display text. TResult holds the string key that identifies each
             // fixed entry to whatever consumes the selection.
-            CoverSource.Add(new PrintItem<string>() { Sign = "教财基表封面(教育部)", Name = "教财基表封面(教育部)", TResult = "coverjjyb" });
-            CoverSource.Add(new PrintItem<string>() { Sign = "教财基表封面", Name = "教财基表封面", TResult = "coverj" });
-            CoverSource.Add(new PrintItem<string>() { Sign = "教财分析表封面(教育部)", Name = "教财分析表封面(教育部)", TResult = "coverfjyb" });
-            CoverSource.Add(new PrintItem<string>() { Sign = "教财分析表封面", Name = "教财分析表封面", TResult = "coverf" });
-            CoverSource.Add(new PrintItem<string>() { Sign = "教财综表封面(教育部)", Name = "教财综表封面(教育部)", TResult = "coverzjyb" });
-            CoverSource.Add(new PrintItem<string>() { Sign = "教财综表封面", Name = "教财综表封面", TResult = "coverz" });
+            CoverSource.Add(CreateCoverItem("教财基表封面(教育部)", "coverjjyb"));
+            CoverSource.Add(CreateCoverItem("教财基表封面", "coverj"));
+            CoverSource.Add(CreateCoverItem("教财分析表封面(教育部)", "coverfjyb"));
+            CoverSource.Add(CreateCoverItem("教财分析表封面", "coverf"));
+            CoverSource.Add(CreateCoverItem("教财综表封面(教育部)", "coverzjyb"));
+            CoverSource.Add(CreateCoverItem("教财综表封面", "coverz"));
 
             JBSource = new ObservableCollection<PrintItem<string>>();
             JBSource.Add(new PrintItem<string>() { Sign = "教财基1表", Name = "高等学校教财基表", TResult = "j1" });
@@ -383,6 +383,14 @@
             #endregion
         }
 
+        /// <summary>
+        /// Builds one cover row. A cover has a single title, shown as both Sign and Name.
+        /// </summary>
+        private static PrintItem<string> CreateCoverItem(string title, string key)
+        {
+            return new PrintItem<string>() { Sign = title, Name = title, TResult = key };
+        }
+
         private void Init()
         {
         }
